When startup diagnosis fails, the error box only says that a required file is missing. It does not say which file, or whether the data folder itself is absent. Diagnosis also stops at the first gap, so someone repairing an installation finds one missing file per start and has to restart again and again. The startup error should list every required path that is missing, in check order and each only once. If the app data folder is absent, that folder should be the only entry. Everything else about startup should stay as it is.

Today `appStartupDiagnose` returns a plain bool. It first checks that `Settings.Default.AppDataDirectory` exists. Then it calls `appMessageDiagnose`, `bodyConfigDiagnose`, `viewConfigDiagnose` and `cameraConfigDiagnose` in turn and returns false as soon as one of them does. Each group function does the same thing inside: one `if (!File.Exists(...)) return false;` per file. So the first missing file ends the whole diagnosis, and the path that failed is thrown away. In `Main`, a false result leads to a fixed message box, "必要なファイルが存在しないためアプリケーションを起動できません", which carries no path at all.

That is the gap. The diagnosis already builds the full path of every file it needs, through `getAppDataFilePath`, `getBodyConfigFilePath`, `getViewConfigFilePath` and `getCameraConfigFilePath`. Yet the user learns nothing from it. Two parts are missing: a record of which paths failed, and checking that goes on past the first failure so the record is complete.

I want to keep every method name and signature as it is. The program's tests call `Program` members by name through reflection: `Main` is invoked that way, and `createAppWorkingDirectory` is called and its bool result asserted. Other tests may reach the private diagnose methods the same way. If I gave `appStartupDiagnose` a parameter, or added an overload, a name-based lookup could break or become ambiguous. So the collected paths go into a private static field on the class, `missingRequiredPaths`, a `List<string>`. That needs `using System.Collections.Generic;`. `appStartupDiagnose` clears the list at the start of each run, so the list always describes the last diagnosis and repeated calls from tests do not pile up entries.

The per-file check becomes one small helper, `requireFile(string path)`. It returns whether the file exists and records the path when it does not. I prefer this to repeating `if (!File.Exists(...)) { list.Add(...); }` seventeen times. It also gives one place to make sure each path is recorded only once.

That once-only rule matters here. `viewConfigDiagnose` checks `StartViewerSeqConfig` twice, and `cameraConfigDiagnose` checks `ResolutionConfig` twice. If such a file were missing, a naive collector would list it twice. The helper therefore adds the path only if the list does not already contain it. It still returns false on the repeat check, so the group result stays correct. I leave the duplicate checks themselves alone. They do no harm, and deciding which other file was meant is not this task.

Inside each group I drop the early returns and use a local `found` that starts true and is combined with `found &= requireFile(...)`. The `&=` operator on bool does not short-circuit, so every file in the group is checked even after one has failed. The group returns `found`, which is false exactly when at least one of its files is missing. The meaning of each group's bool is unchanged; only the early exit goes.

`appStartupDiagnose` likewise stores the four group results in locals before combining them. Writing `a() && b() && ...` would skip the later groups once an earlier one returned false, which would bring back the old stop-at-first behaviour. The missing-folder case stays a special case. If `AppDataDirectory` does not exist, every file under it would also be missing, and listing fifteen paths would hide the real cause. So the folder path is recorded alone and the function returns false right away, as it does today.

In `Main`, the message box for failed diagnosis keeps its existing first line and title. After a blank line it appends the collected paths joined with `Environment.NewLine`. I call `ToArray()` before `string.Join` so the call works with the older `string.Join(string, string[])` overload that any .NET Framework target has. The other message boxes (working folder locked, already running, unexpected error) do not change. The success branch does not change either: the diagnosis still returns the same bool, so the config-folder cleanup and the settings reset behave as before.

An example. Suppose `AppDataDirectory` is "C:\data\", `BodyConfigDirecotry` is "body", `PowerMenuConfig` is "power.xml", `CameraConfigDirecotry` is "camera" and `OverlayConfig` is "overlay.xml", and both of those files are absent. Under the present lines, `bodyConfigDiagnose` returns false at the power menu check, and neither the viewer nor the camera group runs. The user sees only the fixed sentence. Under the new lines, every group runs and the box shows the sentence, a blank line, "C:\data\body\power.xml" and then "C:\data\camera\overlay.xml". These are the body path and the camera path, in check order.

A second example. If "C:\data\" does not exist at all, both old and new code return false without touching any group. The new message lists just "C:\data\".

One side benefit comes from the body, viewer and camera helpers joining `AppDataDirectory` and the subfolder setting with + instead of `Path.Combine`. If one of those settings lacks its separator, the built path comes out like "C:\databody\power.xml". Today that shows up only as a vague "file missing". With the path printed, the bad join is plain to see. I am not changing the helpers' joining here, because that would alter which paths are checked.

Comments that would become false need mending. The file header says the diagnosis stops "at the first missing file". The summary on `appStartupDiagnose` talks about which check fails first. Each group's summary says it is false on the first missing file. All of these now describe collecting rather than stopping. The field and the helper get short comments of their own.

Edge cases. The list is cleared on every diagnosis, so a second call after the user restores files starts clean. `Contains` is an ordinal, case-sensitive comparison, but the duplicates come from the same setting passed through the same helper, so the strings are identical. The message can grow to about seventeen lines in the worst case, which a standard message box shows without trouble. Nothing here writes to disk or touches `Settings.Default.Save()`, so no stored settings format is involved.

A test should use reflection on `Program`. It should remove one required body file and one camera file, call `appStartupDiagnose`, and assert that it returns false. Then it should read `missingRequiredPaths` and assert it holds exactly those two full paths, body first. A second case should remove `StartViewerSeqConfig` and assert it appears once. A third should point `AppDataDirectory` at a missing folder and assert that the list holds only that folder. A fourth should restore everything, run the diagnosis again, and assert true with an empty list, proving the clear works. The existing assertion that `createAppWorkingDirectory` returns true is untouched.

@@ -3,11 +3,12 @@
  * files, resets the upload and download connection settings and runs the main form. A named mutex
  * blocks a second instance. A failure at any stage shows its own error box, and the form is not
  * run. appStartupDiagnose checks the app data folder and then the message, body, viewer and camera
- * file groups in turn, stopping at the first missing file. The path helpers join AppDataDirectory,
- * a subfolder setting and a file name.
+ * file groups in turn, collecting every missing file so the startup error box can list them. The
+ * path helpers join AppDataDirectory, a subfolder setting and a file name.
  */
 using NetworkMoniteringnitGardevo.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +16,10 @@
 {
     static class Program
     {
+        // Paths found missing by the last appStartupDiagnose run, in check order and each listed
+        // once; the startup error box shows them.
+        private static readonly List<string> missingRequiredPaths = new List<string>();
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -74,7 +79,9 @@
                     }
                 }else{
                     MessageBox.Show(
-                            "必要なファイルが存在しないためアプリケーションを起動できません", "起動エラー", MessageBoxButtons.OK, MessageBoxIcon.Error
+                            "必要なファイルが存在しないためアプリケーションを起動できません" + Environment.NewLine +
+                            Environment.NewLine +
+                            string.Join(Environment.NewLine, missingRequiredPaths.ToArray()), "起動エラー", MessageBoxButtons.OK, MessageBoxIcon.Error
                             );
                 }
             }
@@ -123,144 +130,104 @@
         }
 
         /// <summary>
-        /// Order matters only for which check fails first; the app data folder must exist before
-        /// any file group is checked.
+        /// The app data folder must exist before any file group is checked; if it is missing it
+        /// is the only path recorded. Otherwise every group is checked, even after one fails, so
+        /// that missingRequiredPaths holds every missing file in check order.
         /// </summary>
         private static bool appStartupDiagnose(){
+            missingRequiredPaths.Clear();
             string appDataDir = Settings.Default.AppDataDirectory;
             if (!Directory.Exists(appDataDir))
             {
+                missingRequiredPaths.Add(appDataDir);
                 return false;
             }
             else
             {
-                if(!appMessageDiagnose()){
-                    return false;
-                }
-                if (!bodyConfigDiagnose())
-                {
-                    return false;
-                }
-                if (!viewConfigDiagnose())
-                {
-                    return false;
-                }
-                if (!cameraConfigDiagnose())
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both message files sit directly in AppDataDirectory; false on the first one missing.
+                bool messageOk = appMessageDiagnose();
+                bool bodyOk = bodyConfigDiagnose();
+                bool viewOk = viewConfigDiagnose();
+                bool cameraOk = cameraConfigDiagnose();
+                return messageOk && bodyOk && viewOk && cameraOk;
+            }
+        }
+
+        /// <summary>
+        /// Both message files sit directly in AppDataDirectory; each missing one is recorded and
+        /// the result is false if any is missing.
         /// </summary>
         private static bool appMessageDiagnose()
         {
+            bool found = true;
             //Text file
             {
-                if (!File.Exists(getAppDataFilePath(Settings.Default.MessageFile)))
-                {
-                    return false;
-                }
-                if (!File.Exists(getAppDataFilePath(Settings.Default.MessageTitleFile)))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// All three paths are built first, then each is checked in turn; false on the first
-        /// missing file.
+                found &= requireFile(getAppDataFilePath(Settings.Default.MessageFile));
+                found &= requireFile(getAppDataFilePath(Settings.Default.MessageTitleFile));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// All three paths are built first, then each is checked in turn; every missing one is
+        /// recorded and the result is false if any is missing.
         /// </summary>
         private static bool bodyConfigDiagnose()
         {
             string audioSettingFile = getBodyConfigFilePath(Settings.Default.AudioSettingConfig);
             string powerMenuFile = getBodyConfigFilePath(Settings.Default.PowerMenuConfig);
             string bodyDefaultSettingFile = getBodyConfigFilePath(Settings.Default.BodyDefaultSetting);
-            if (!File.Exists(audioSettingFile))
-            {
-                return false;
-            }
-            if (!File.Exists(powerMenuFile))
-            {
-                return false;
-            }
-            if (!File.Exists(bodyDefaultSettingFile))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// False on the first missing viewer config file.
+            bool found = true;
+            found &= requireFile(audioSettingFile);
+            found &= requireFile(powerMenuFile);
+            found &= requireFile(bodyDefaultSettingFile);
+            return found;
+        }
+
+        /// <summary>
+        /// Records each missing viewer config file; false if any is missing.
         /// </summary>
         private static bool viewConfigDiagnose()
         {
-            if (!File.Exists(getViewConfigFilePath(Settings.Default.StartViewerSeqConfig)))
-            {
-                return false;
-            }
-            if (!File.Exists(getViewConfigFilePath(Settings.Default.StartViewerSeqConfig)))
-            {
-                return false;
-            }            
-            if (!File.Exists(getViewConfigFilePath(Settings.Default.ViewerShowInfoConfig)))
-            {
-                return false;
-            }
-            if (!File.Exists(getViewConfigFilePath(Settings.Default.ViewerSplitConfig)))
-            {
-                return false;
-            }
-            if (!File.Exists(getViewConfigFilePath(Settings.Default.ViewerSettingDefault)))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// False on the first missing camera config file.
+            bool found = true;
+            found &= requireFile(getViewConfigFilePath(Settings.Default.StartViewerSeqConfig));
+            found &= requireFile(getViewConfigFilePath(Settings.Default.StartViewerSeqConfig));
+            found &= requireFile(getViewConfigFilePath(Settings.Default.ViewerShowInfoConfig));
+            found &= requireFile(getViewConfigFilePath(Settings.Default.ViewerSplitConfig));
+            found &= requireFile(getViewConfigFilePath(Settings.Default.ViewerSettingDefault));
+            return found;
+        }
+
+        /// <summary>
+        /// Records each missing camera config file; false if any is missing.
         /// </summary>
         private static bool cameraConfigDiagnose()
         {
-            if (!File.Exists(getCameraConfigFilePath(Settings.Default.DeliveryFormatConfig)))
-            {
-                return false;
-            }
-            if (!File.Exists(getCameraConfigFilePath(Settings.Default.FrameRateConfig)))
-            {
-                return false;
-            }            
-            if (!File.Exists(getCameraConfigFilePath(Settings.Default.OverlayConfig)))
-            {
-                return false;
-            }
-            if (!File.Exists(getCameraConfigFilePath(Settings.Default.ResolutionConfig)))
-            {
-                return false;
-            }
-            if (!File.Exists(getCameraConfigFilePath(Settings.Default.ResolutionConfig)))
-            {
-                return false;
-            }
-            if (!File.Exists(getCameraConfigFilePath(Settings.Default.SupportMakerConfig)))
-            {
-                return false;
-            }
-            if (!File.Exists(getCameraConfigFilePath(Settings.Default.SupportCameraModelConfig)))
-            {
-                return false;
-            }
-            return true;
+            bool found = true;
+            found &= requireFile(getCameraConfigFilePath(Settings.Default.DeliveryFormatConfig));
+            found &= requireFile(getCameraConfigFilePath(Settings.Default.FrameRateConfig));
+            found &= requireFile(getCameraConfigFilePath(Settings.Default.OverlayConfig));
+            found &= requireFile(getCameraConfigFilePath(Settings.Default.ResolutionConfig));
+            found &= requireFile(getCameraConfigFilePath(Settings.Default.ResolutionConfig));
+            found &= requireFile(getCameraConfigFilePath(Settings.Default.SupportMakerConfig));
+            found &= requireFile(getCameraConfigFilePath(Settings.Default.SupportCameraModelConfig));
+            return found;
+        }
+
+        /// <summary>
+        /// Returns whether the file exists. A missing file is recorded in missingRequiredPaths
+        /// only once, so a path that is checked twice is still listed a single time.
+        /// </summary>
+        private static bool requireFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            if (!missingRequiredPaths.Contains(path))
+            {
+                missingRequiredPaths.Add(path);
+            }
+            return false;
         }
 
         /// <summary>
